The EPF Form A text always writes a "02" detail line for every row the contribution query returns. Some of those rows have a zero employer share and a zero employee share, and they add empty lines to the submission. Users need an optional "chkExcludeZeroContribution" setting, read like "chkIncludeVoluntary", that leaves such employees out of the Form A detail. Each account's footer must then report the number of lines actually written and the account-number sum of only those employees. When the setting is absent or false, the file must stay exactly as it is today.

FileDetailFormat fills one table, dt, with the account's contribution rows. For "HSBCT" it uses BankSubmissionDAL and otherwise GetReportEPFFormA2. It fills a second table, dt3, with the voluntary amounts. The loop then writes one "02" line for every row of dt, with nothing between the loop head and the first Append. After the loop, countDetail is set to dt.Rows.Count, and epfAccNoSum collects the employee account numbers of every row that has one. FooterFormat writes both values. An employee whose shares are both zero still gets a full line, adds one to the footer count and adds their account number to the footer sum.

The method already has the pieces an exclusion option needs. The employer share comes from EMPER for "HSBCT" and from AMT_ER otherwise. The employee share comes from EMPEE or AMT_EE. When IncludeVoluntary is true, dt3's AMT_ER and AMT_EE at the same row index are added. A row counts as a zero contribution when both of those sums are zero, so the test has to use the same columns and the same voluntary rule as the formatting code. Otherwise the filter and the printed amounts would disagree.

I'll read the new option the same way chkIncludeVoluntary is read. If the key is present, bool.Parse decides, so "True" or "False" in any case works and other text throws, just as it does for the voluntary flag. If the key is missing, the option is off. Copying that pattern keeps the two flags consistent for whoever builds param.

The check goes at the very top of the loop body, before the NewLine and "02" appends. A skipped row then leaves no trace in sb, its EMP_NAME is not rewritten in dt, and its account number never reaches epfAccNoSum. For the count, I'll increment countDetail right after the check instead of taking dt.Rows.Count at the end. countDetail is already set to 0 at the top of the method, so it ends up as the number of lines written. With the option off, every row passes, and the count comes out equal to dt.Rows.Count as before.

The zero test lives in a small private helper that takes dt, dt3, the row index, whether the bank is "HSBCT" and IncludeVoluntary. I could reuse the existing Split-on-'.' strings, but they are built separately inside four bank-dependent blocks further down, and the check has to run before any of them. Parsing each amount with decimal.TryParse on its trimmed text is simpler. A blank or DBNull amount, which ToString turns into an empty string, then counts as zero instead of throwing the way Convert.ToDouble would. Decimal also keeps "0.00" equal to 0 without rounding questions. I'll give the helpers EPF-specific names because ReportBAL is a partial class spread over several files, and generic names risk a clash there.

The footer totals do not need any change. FooterFormat takes its employer and employee figures from GetEmployerEPFByCompany and the related queries, not from the detail lines. Since a skipped row contributes zero to both shares, the totals still match the lines that remain. The header is also unaffected. Its EPFAccNoSum is the sum of the employer account numbers from EPFAccNos, worked out before any detail is written.

Three comments become inaccurate and need updating. The first is the summary of FileDetailFormat, which promises a line for each contribution row and returns the row count. The second is the closing comment, which assigns dt.Rows.Count. The third is the remark in PrepareFile about what overwrites EPFAccNoSum, which should now mention CountDetail and the exclusion.

Here is an example for one non-"HSBCT" account. Employee A has AMT_ER 50, AMT_EE 40 and account 101. Employee B has 0 and 0 with account 202. Employee C has 0.00 and 11 with account 303. Today, three "02" lines are written, the footer count is "0000003", and the 21-character sum field is eighteen zeros followed by "606". With chkExcludeZeroContribution set to "True", B's line disappears, the count becomes "0000002", and the sum field ends in "404". C stays because its employee share is not zero. If IncludeVoluntary is also on and dt3 gives B an AMT_EE of 5, B is kept and printed as before.

There are some edge cases. If every row of an account is zero, the sub-header and the footer are still written, with a count of "0000000" and a sum of 21 zeros. Dropping the account completely would change the sequence numbers that FileSubHeaderFormat writes and the account count that is already in the header. A row with a negative share and an opposite positive share is not both zero, so it is kept. When IncludeVoluntary is on and dt3 is shorter than dt, the helper indexes dt3 on the same row that the existing amount code already indexes, so it fails at the same point as today.

A test should cover several cases. With the key absent or "False", the whole text must match today's output byte for byte, including the footer count of dt.Rows.Count. With "True", zero rows must be missing, the count and the account sum must cover only the written rows, and the footer totals must be unchanged. Another case should check that a voluntary-only contribution keeps a row when IncludeVoluntary is on. The test should also show that "HSBCT" reads EMPER and EMPEE and not AMT_ER and AMT_EE.

@@ -227,9 +227,10 @@
                     sb = FileSubHeaderFormat(i, sb, param);
                     param.Remove("EPFAccNo");
 
-                    // EPFAccNoSum is overwritten here by the per-account sum of employee account
-                    // numbers from the detail rows, and FooterFormat writes that value for this
-                    // account.
+                    // EPFAccNoSum and CountDetail are overwritten here by the per-account sum of
+                    // employee account numbers and the count of the detail rows actually written,
+                    // which leaves out zero-contribution rows when chkExcludeZeroContribution is
+                    // set, and FooterFormat writes both values for this account.
                     sb = FileDetailFormat(i, out CountDetail, out EPFAccNoSum, sb, param);
                     sb = FooterFormat(i, CountDetail, EPFAccNoSum, sb, param);
 
@@ -369,9 +370,10 @@
         }
 
         /// <summary>
-        /// Appends one "02" line for each contribution row of the current account. Through the out
-        /// parameters it returns the row count and the sum of the employees' EPF account numbers,
-        /// which the footer writes.
+        /// Appends one "02" line for each contribution row of the current account. When
+        /// chkExcludeZeroContribution is "True", rows whose employer and employee shares are both
+        /// zero are left out. Through the out parameters it returns the count of lines written and
+        /// the sum of the employees' EPF account numbers on those lines, which the footer writes.
         /// </summary>
         public StringBuilder FileDetailFormat(int i, out int countDetail, out decimal epfAccNoSum, StringBuilder sb, Dictionary<string, object> param)
         {
@@ -425,8 +427,30 @@
                 throw new Exception(OUTCON.ErrMsg);
             }
 
+            // chkExcludeZeroContribution is optional and read the same way as chkIncludeVoluntary,
+            // so only "True" or "False" in any case is accepted.
+            bool ExcludeZeroContribution = false;
+            if (param.ContainsKey("chkExcludeZeroContribution"))
+            {
+                if (bool.Parse(param["chkExcludeZeroContribution"].ToString()))
+                {
+                    ExcludeZeroContribution = true;
+                }
+            }
+
+            bool IsHSBCT = param.ContainsKey("SelectedBank") && param["SelectedBank"].ToString() == "HSBCT";
+
             for (int rowIndex = 0; rowIndex < dt.Rows.Count; rowIndex++)
             {
+                // With the option on, a row whose employer and employee shares are both zero,
+                // voluntary amounts included, writes no line and is left out of the count and the
+                // account-number sum.
+                if (ExcludeZeroContribution && IsZeroEPFContribution(dt, dt3, rowIndex, IsHSBCT, IncludeVoluntary))
+                {
+                    continue;
+                }
+                countDetail++;
+
                 sb.Append(System.Environment.NewLine);
                 sb.Append("02");
 
@@ -678,14 +702,42 @@
 
             }
 
-            // The count is every detail row written for this account, which the footer reports.
-            countDetail = dt.Rows.Count;
+            // countDetail is counted in the loop, so it holds only the detail rows written for this
+            // account, which the footer reports.
 
             return sb;
 
         }
 
 
+
+        /// <summary>
+        /// Tells whether the detail row at rowIndex has a zero employer share and a zero employee
+        /// share. It reads EMPER and EMPEE for "HSBCT" and AMT_ER and AMT_EE otherwise, and adds
+        /// AMT_ER and AMT_EE from dt3 at the same row index when voluntary amounts are included.
+        /// Blank or unreadable amounts count as zero.
+        /// </summary>
+        private bool IsZeroEPFContribution(DataTable dt, DataTable dt3, int rowIndex, bool isHSBCT, bool includeVoluntary)
+        {
+            decimal employer = ToEPFFormAAmount(dt.Rows[rowIndex][isHSBCT ? "EMPER" : "AMT_ER"]);
+            decimal employee = ToEPFFormAAmount(dt.Rows[rowIndex][isHSBCT ? "EMPEE" : "AMT_EE"]);
+            if (includeVoluntary)
+            {
+                employer = employer + ToEPFFormAAmount(dt3.Rows[rowIndex]["AMT_ER"]);
+                employee = employee + ToEPFFormAAmount(dt3.Rows[rowIndex]["AMT_EE"]);
+            }
+            return employer == 0 && employee == 0;
+        }
+
+        private static decimal ToEPFFormAAmount(object value)
+        {
+            decimal amount;
+            if (decimal.TryParse(value.ToString().Trim(), out amount))
+            {
+                return amount;
+            }
+            return 0;
+        }
 
         /// <summary>
         /// Appends record type "99", the detail count padded to 7, the employer and employee totals
